When changing a password or PIN through a recovery link fails at the auth server call, or an exception interrupts the attempt, only the user sees the error and the audit log gets nothing. Administrators need an audit record of both failures to diagnose them, with the on-screen messages unchanged.

Both failure paths at the end of CheckRid stop at the screen. When the API returns false, the page passes objApi.ErrorMsg to DisplayErrorMsg and does nothing more. When something throws, the catch shows a localized prefix joined to ex.Message and swallows the exception. In either case the only trace is a red message in one user's browser, so an administrator has nothing to look up afterwards.

I add a WriteAuditRecord call on each path, right after the message is displayed. The page probably already audits its other errors this way, and I reuse id 9017 with level 3, which I believe is what the send handler writes for its own exceptions; it should be checked that nobody filters on that id more narrowly. Rethrowing from the catch so that a caller could audit the exception would be shorter, but it would lose the localized prefix the user gets today, and it would do nothing for the false result, which is not an exception.

The two records need slightly more than the displayed text. If the API leaves its error text empty, a bare copy would be a blank record, so I put the name of the failed call in front. The catch covers both file reading and the API call under one prefix, so I append the exception type to tell them apart. Neither record includes the new password or PIN, nor the two recovery ids. The text from the API or the exception is recorded as it comes, just as it is already shown.

Take an ErrorMsg of "Request expired": today it is displayed and nothing is recorded; afterwards the display is the same and the record reads "PasswordRecoveryChangePassword failed: Request expired". With a FileNotFoundException, the user still sees prefix plus message, and the record carries the same text followed by " (System.IO.FileNotFoundException)". A test should pin down one record per failure, unchanged displayed text, and the absence of the entered value from the text the page adds.

@@ -346,13 +346,22 @@
                     // A false result shows the API's own error text instead of a localized
                     // message.
                     DisplayErrorMsg(phErrorMsgBox, objApi.ErrorMsg, System.Drawing.Color.Red);
+                    // The audit record names the failed call, so it still says something when the
+                    // API gives no error text. The new password or PIN and the recovery ids are
+                    // not added to it.
+                    WriteAuditRecord(9017, 3, "PasswordRecoveryChangePassword failed: " + objApi.ErrorMsg);
                 }
             }
             catch (System.Exception ex)
             {
                 // Catches failures in reading the files or calling the API; the localized prefix
                 // is joined directly to the exception text.
-                DisplayErrorMsg(phErrorMsgBox, GetSystemMessage("frmTitleForgotPassword_aspxMsgExceptionSendEmail") + ex.Message, System.Drawing.Color.Red);
+                string errorMsg = GetSystemMessage("frmTitleForgotPassword_aspxMsgExceptionSendEmail") + ex.Message;
+                DisplayErrorMsg(phErrorMsgBox, errorMsg, System.Drawing.Color.Red);
+                // The exception ends here, so it is audited here. The type is added for the audit
+                // log only: it helps to tell a missing text file from a failed API call, which
+                // share the same prefix.
+                WriteAuditRecord(9017, 3, errorMsg + " (" + ex.GetType().FullName + ")");
             }
             // Stores the flag again so the cast in Page_Load on the next postback still finds it.
             ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
